StartAsync in the test host does three separate jobs in one long method: it layers the configuration, registers and replaces services, then seeds data and injects the patrimony. Its opening comment says the order of these steps matters, but nothing in the structure shows where one stage ends and the next begins. The permission slot count is a bare literal. AddConfigurationAsync also tests for constraint 2 twice, once for the value and once for the unit. I want this reorganised so each stage stands on its own and the constraint decision is made once. Every test must see exactly the same provider, permissions, settings and configuration inputs as today.

StartAsync does everything in one body. It creates a ConfigurationBuilder on appsettings.json. When permissions is non-null it adds an in-memory layer of six `Authorization:Permissions:{i}` keys, then adds the settings layer and builds. After that it creates a ServiceCollection, adds logging, calls ConfigureWorksiteApplication and AddInMemoryWorksiteInfrastructure, and invokes the replace callback. Finally it builds the provider, seeds reference data, injects three assets and returns. The file's opening comment says the order of these steps matters. It names three constraints: overrides go after the JSON file, replacements go after every registration, and seeding and injection happen only on the built provider. Those constraints line up with three natural boundaries, but in the method they run straight into one another, separated only by comments.

I want StartAsync to read as the three stages in order, each in its own private method. BuildConfiguration takes permissions and settings and returns the built configuration. BuildProvider takes that configuration and the replace callback and returns the ServiceProvider. InitializeAsync seeds and injects. Each ordering rule then lives inside the one method it concerns. The configuration layering lives entirely in BuildConfiguration. "Replace after everything else" is the last step of BuildProvider before it builds. "Only on the built provider" is guaranteed by InitializeAsync taking a ServiceProvider as its parameter. The inline comments stay with the lines they explain, and each method gets a short summary in the style the file already uses for its members.

BuildConfiguration returns IConfigurationRoot, not IConfiguration. Today the local is a `var` assigned from Build(), so its static type is IConfigurationRoot. RuntimeInitializationContext and AddInMemoryWorksiteInfrastructure both receive that variable. I do not want to assume they accept the interface, so keeping the exact type keeps both calls binding to the same overloads as now.

The 6 in `Enumerable.Range(0, 6)` becomes a private constant, PermissionSlots. It is the number of configured permission entries the override replaces. Naming it ties the literal to the comment that explains the six keys, so a reader no longer has to match a number in a comment to a number in an expression. The comment still gives the worked examples. I keep "Six keys, indexes 0 to 5" because the value stays 6. The constant is private, so no test can come to depend on it.

For the patrimony I considered pulling the three AssetModel objects into a separate factory that returns an array. InjectPatrimony currently receives a collection expression, so the compiler builds whatever collection type its parameter declares. That type is probably an array or a read-only list, but it could also be a List. Passing an array from a helper would then stop compiling. I also do not want one static array of mutable AssetModel objects shared across tests, because the manager probably keeps the objects it is given. So the collection expression stays inline in InitializeAsync, unchanged, and every call still builds fresh instances of the target type.

The second piece is AddConfigurationAsync. Its expression body evaluates `constraintId == 2` twice, once for Value and once for UnitId. The summary states the rule as one fact: only constraint 2 carries a value and unit. Two separate conditions make it look as if the two properties could be decided independently, and someone changing one condition could easily miss the other. I turn the expression body into a block and compute a single local for whether the constraint is measured. Both properties are then set from that one local, with a comment saying they go together. The conditional expressions keep the same literal branches, 50 or null and 1 or null. They are still target-typed against the same properties, so the types are unchanged.

CreateWorksiteAsync I leave as it is. It is a single call with no repeated decision. Turning it into a block just for symmetry would add lines without removing any duplication.

Two examples show that behaviour does not move. First, StartAsync(["WorksiteEdition"]) with no settings. Today the in-memory layer maps index 0 to "WorksiteEdition" and indexes 1 to 5 to "none", on top of the JSON file, and the empty settings layer goes last. With the new code, BuildConfiguration runs the same Range over PermissionSlots, which is 6. It produces the same six pairs in the same order and adds the settings layer last, so the resulting configuration is identical. StartAsync() with everything null skips the permission layer in both versions and leaves the file's permissions in place. Second, AddConfigurationAsync(id, 2) gives Value 50 and UnitId 1 today, and gives the same with the single local set to true. AddConfigurationAsync(id, 3) gives null for both today and null for both once the local is false.

Ordering is the main thing the split could break, so I check it stage by stage. The configuration is fully built before any service registration starts, as now. Inside BuildProvider the order is AddLogging, ConfigureWorksiteApplication, AddInMemoryWorksiteInfrastructure, then replace, then BuildServiceProvider, unchanged. A test that swaps a service through replace still has its registration added last and resolved. InitializeAsync awaits the seeder before the injection, as StartAsync does today. Only then does StartAsync return the provider.

Exception behaviour is unchanged too. If seeding or injection throws, the provider is not disposed before the exception escapes. That is the same as now, and fixing it is outside this change. Tests that use `await using` on the result of StartAsync still receive a ServiceProvider, because the public signature and return type of StartAsync stay exactly as they are. The public members Sector, Valve, Pump, Day, CreateWorksiteAsync and AddConfigurationAsync keep their names and signatures. LogCollector is not touched, so the warning assertions built on it still see the same messages.

The file's opening comment describes the step ordering. I update it to say that StartAsync runs the steps as three stages: configuration, registration and initialization. The rest of that comment still holds word for word: overrides after the JSON file, replacements after every registration, seeding and injection once the provider is built.

No existing test should need to change. The behaviour a test would pin down is the layering, and the current suites already exercise it: a narrowed permission list, settings that override the file, and a replace callback whose service wins. Those checks stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Each test gets its own provider, and the order of steps here matters. Permission and setting
+ * Each test gets its own provider, and the order of steps here matters, so StartAsync runs them
+ * as three stages: configuration, registration, then initialization. Permission and setting
  * overrides are added after the JSON file so they take precedence, and replacements run after
  * every registration. Seeding and patrimony injection run only once the provider is built.
  * CreateWorksiteAsync and AddConfigurationAsync then create worksites and configurations with
@@ -30,7 +31,23 @@
     public static readonly Guid Valve = Guid.Parse("a1000000-0000-0000-0000-000000000002");
     public static readonly Guid Pump = Guid.Parse("a1000000-0000-0000-0000-000000000003");
 
+    /// <summary>
+    /// Number of configured permission entries replaced when a permission list is passed.
+    /// </summary>
+    private const int PermissionSlots = 6;
+
     public static async Task<ServiceProvider> StartAsync(string[]? permissions = null, Dictionary<string, string?>? settings = null, Action<IServiceCollection>? replace = null)
+    {
+        var provider = BuildProvider(BuildConfiguration(permissions, settings), replace);
+        await InitializeAsync(provider);
+        return provider;
+    }
+
+    /// <summary>
+    /// Layers appsettings.json, then the permission overrides, then the settings, each layer
+    /// taking precedence over the ones before it.
+    /// </summary>
+    private static IConfigurationRoot BuildConfiguration(string[]? permissions, Dictionary<string, string?>? settings)
     {
         var builder = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json");
         // Six keys, indexes 0 to 5, replace the configured permission array entry by entry, and
@@ -38,21 +55,34 @@
         // "none", and [] gives six "none". With null the file's permissions stand.
         if (permissions is not null)
         {
-            builder.AddInMemoryCollection(Enumerable.Range(0, 6).Select(i =>
+            builder.AddInMemoryCollection(Enumerable.Range(0, PermissionSlots).Select(i =>
                 new KeyValuePair<string, string?>($"Authorization:Permissions:{i}", i < permissions.Length ? permissions[i] : "none")));
         }
 
         // Added last, these settings override both the file and the permission keys.
-        var configuration = builder.AddInMemoryCollection(settings ?? []).Build();
+        return builder.AddInMemoryCollection(settings ?? []).Build();
+    }
+
+    /// <summary>
+    /// Registers the application and the in-memory infrastructure, then the replacements.
+    /// </summary>
+    private static ServiceProvider BuildProvider(IConfigurationRoot configuration, Action<IServiceCollection>? replace)
+    {
         var services = new ServiceCollection();
         services.AddLogging();
         new RuntimeInitializationContext(services, configuration).ConfigureWorksiteApplication();
         services.AddInMemoryWorksiteInfrastructure(configuration);
         // Runs after every registration so that a replacement added here is the one resolved.
         replace?.Invoke(services);
-        var provider = services.BuildServiceProvider();
-        // Both steps run on the built provider, so every test starts with reference data and the
-        // three assets in place.
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Both steps run on the built provider, so every test starts with reference data and the
+    /// three assets in place.
+    /// </summary>
+    private static async Task InitializeAsync(ServiceProvider provider)
+    {
         await provider.GetRequiredService<IDataSeeder>().SeedReferentialDataAsync();
         await provider.GetRequiredService<IWorksiteManager>().InjectPatrimony(
         [
@@ -60,7 +90,6 @@
             new AssetModel { Id = Valve, Name = "Valve V1", ParentId = Sector, AssetTypeCode = "VLV", IsSelectable = true },
             new AssetModel { Id = Pump, Name = "Pump P1", ParentId = Sector, AssetTypeCode = "PMP", IsSelectable = true }
         ]);
-        return provider;
     }
 
     /// <summary>
@@ -88,17 +117,21 @@
     /// unit. For example constraintId 2 gives Value 50 and UnitId 1, while any other id leaves both
     /// null.
     /// </summary>
-    public static Task<AddWorksiteConfigurationOutput> AddConfigurationAsync(this IServiceProvider provider, Guid worksiteId, int constraintId, int fromDay = 1, int toDay = 2, Guid? assetId = null, int dataContainerId = 1) =>
-        provider.GetRequiredService<IAddWorksiteConfiguration>().Execute(worksiteId, new WorksiteConfigurationInput
+    public static Task<AddWorksiteConfigurationOutput> AddConfigurationAsync(this IServiceProvider provider, Guid worksiteId, int constraintId, int fromDay = 1, int toDay = 2, Guid? assetId = null, int dataContainerId = 1)
+    {
+        // Only constraint 2 is measured, so its value and unit are set together or not at all.
+        var measured = constraintId == 2;
+        return provider.GetRequiredService<IAddWorksiteConfiguration>().Execute(worksiteId, new WorksiteConfigurationInput
         {
             StartDate = Day.AddDays(fromDay),
             EndDate = Day.AddDays(toDay),
             AssetId = assetId ?? Valve,
             Label = $"Constraint {constraintId}",
             ConstraintId = constraintId,
-            Value = constraintId == 2 ? 50 : null,
-            UnitId = constraintId == 2 ? 1 : null
+            Value = measured ? 50 : null,
+            UnitId = measured ? 1 : null
         }, dataContainerId);
+    }
 }
 
 /// <summary>
